Screens built on the base activity can only show a fixed options menu. The menu resource is inflated once, every item always appears in the same state, and there is no supported way to hide the whole menu, hide or disable single items according to view model state, or rebuild the menu later when that state changes. Each screen that needs this has to reach into the menu host on its own. Subclasses should be able to keep the menu hidden, adjust items before the menu is shown, look up an item by id, and request a refresh safely from any thread.

Today the activity registers itself as a menu provider in AddOptionsMenu, and OnCreateMenu inflates OptionsMenuResource whenever it has a value. That is the only control a subclass has. It chooses a resource or no resource, and whatever the resource declares is shown as is. Nothing in the class keeps the menu after it is built, nothing lets a subclass touch the items before they are displayed, and nothing asks for the menu to be rebuilt. A screen whose actions depend on the view model, such as a save item that should only be enabled once something changed, or an item that makes no sense for some states, has no place to express that.

The hook point already exists. IMenuProvider has a prepare step next to the create step, and the host calls it when the menu is about to be shown or after it has been invalidated. The class implements the interface but only supplies OnCreateMenu and OnMenuItemSelected, so the prepare step falls back to the interface's empty default. I want to give it a public virtual OnPrepareMenu that forwards to a protected virtual UpdateOptionsMenu. Subclasses then override a named, empty hook, in the same style as SetupToolbar, SetupStatusBar, SetupNavigationBar and Cleanup in the protected region, and they do not need to know the interface's method names.

Hiding the whole menu is a separate need. A screen may declare its resource statically but want no menu in some states. Returning null from an overridden OptionsMenuResource would work, but it mixes two ideas: which menu this screen has and whether it is shown right now. I would rather add a virtual IsOptionsMenuVisible that defaults to true. OnCreateMenu checks it before inflating, so the resource stays declared and only the inflation is skipped. With the default, nothing changes for existing subclasses. The Activity base in the Hunt app, for example, overrides only toolbar and status bar setup and still gets its menu inflated as before.

A refresh has to be requested from somewhere, so I add a protected RefreshOptionsMenu. The activity is a MenuHost, since AddMenuProvider(this) is called on it, so InvalidateMenu is available. The call probably leads AppCompat to clear the menu and run OnCreateMenu again, followed by the prepare step. That is exactly what makes IsOptionsMenuVisible and a computed OptionsMenuResource take effect. View model notifications may not arrive on the main thread, so the call goes through RunOnUiThread. It returns early when IsFinishing or IsDestroyed is already true, and it checks IsDestroyed again inside the posted action, because the activity can be destroyed between posting and running.

Some updates do not need a full rebuild. A subclass may only want to flip one item's checked state from an event handler. For that I keep a reference to the menu the host passes to OnCreateMenu and add FindOptionsMenuItem(int), which returns the item or null. The reference is stored before the visibility check, so the helper reflects the menu the host currently owns even when it is empty. OnDestroy clears it after Cleanup has run, which lets a subclass's Cleanup still reach items while the activity does not keep the menu object after it is destroyed.

The prepare step returns early when the menu has no items, as menu.Size() is zero. That covers two cases. A screen with no OptionsMenuResource gets no calls to UpdateOptionsMenu, and a screen whose menu is hidden through IsOptionsMenuVisible gets none either. A subclass's override can therefore assume the items it inflated are present, and the only extra guard it needs is for items it removes itself. I check the menu's contents rather than OptionsMenuResource because a subclass that overrides OnCreateMenu and adds items in code should still get the update call.

Here is one case under the current lines. A subclass has OptionsMenuResource set to a menu id and wants no menu in read-only mode. It has no option short of returning null from OptionsMenuResource or overriding OnCreateMenu itself, and even then, changing the mode later leaves the old menu on screen because nothing invalidates it. Under the new lines it overrides IsOptionsMenuVisible to return false in read-only mode and calls RefreshOptionsMenu when the mode changes. OnCreateMenu stores the menu and returns without inflating, OnPrepareMenu sees zero items and skips UpdateOptionsMenu, and the toolbar shows no actions.

A second case: a subclass with no OptionsMenuResource override. Today OnCreateMenu inflates nothing and the menu stays empty. Under the new lines OnCreateMenu still inflates nothing, the stored menu is empty, FindOptionsMenuItem returns null for any id, and UpdateOptionsMenu is never called. For such screens nothing behaves differently.

The Home button path in OnMenuItemSelected stays as it is. The toolbar's up button is not an item of the inflated menu, so hiding the menu does not stop it from firing OptionsItemSelected or from going through the back-press dispatcher. That matters for screens that hide their actions but still need up navigation. The OptionsItemSelected event still fires for every selected item, because that method is untouched.

I considered two other routes. One was to raise a new event for the prepare step, in the way ActivityResult and RequestPermissionsResult are forwarded. Those events exist because outside listeners, probably fragments and helpers through IActivityEventsListener, need activity callbacks they cannot override. Menu state belongs to the screen itself, and an event would need a new argument type for little gain, so a virtual hook fits better. The other was to let subclasses call InvalidateMenu directly. That is possible today, but it puts the thread and lifecycle checks on every caller, which is the awkwardness this change removes.

The names are additive. The events, LayoutResource, OptionsMenuResource, AddOptionsMenu and the existing hooks keep their signatures. BindableFragment and CalendarFragment only go through SupportActionBar on the activity, so they are unaffected. OnPrepareMenu is public because it implements an interface member. The new helpers are protected because only subclasses should drive the menu. The header comment describes what subclasses can override, so it gets a sentence about the menu.

A test should pin down several things. With defaults, a resource is inflated and UpdateOptionsMenu runs once per prepare with the inflated items. With IsOptionsMenuVisible false, nothing is inflated and UpdateOptionsMenu is not called. Without a resource, FindOptionsMenuItem returns null. After RefreshOptionsMenu is called from a background thread, OnCreateMenu runs again on the main thread. After the activity is destroyed, RefreshOptionsMenu does nothing and FindOptionsMenuItem returns null. A last case should check that Home still pops back with the menu hidden.

The remaining risk is in the binding. I am relying on the bound IMenuProvider exposing the prepare step as a default interface member that a public virtual method with the same signature implements. I expect that, but it still has to be checked against the AndroidX Core package version in use.

@@ -3,7 +3,8 @@
  * the MAUI platform helpers, and passes activity results, permission results and menu selections
  * on as events. Subclasses supply the layout and an optional menu resource. They can also override
  * the empty toolbar, status bar, navigation bar and cleanup hooks, which run at creation, on each
- * resume and at destruction.
+ * resume and at destruction. The options menu can be hidden, adjusted before it is shown and
+ * rebuilt on request, from any thread.
  */
 using System;
 using Android.App;
@@ -30,6 +31,12 @@
     protected abstract int LayoutResource { get; }
 
     protected virtual int? OptionsMenuResource { get; }
+
+    // Lets subclasses hide the options menu without dropping OptionsMenuResource. The value is read
+    // each time the menu is built, so call RefreshOptionsMenu after it changes.
+    protected virtual bool IsOptionsMenuVisible => true;
+
+    private IMenu? _optionsMenu;
 
     protected override void OnCreate(Bundle? bundle)
     {
@@ -60,6 +67,8 @@
         base.OnDestroy();
             
         Cleanup();
+
+        _optionsMenu = null;
     }
 
     protected override void OnActivityResult(int requestCode, Result resultCode, Intent? data)
@@ -84,8 +93,23 @@
 
     public virtual void OnCreateMenu(IMenu menu, MenuInflater menuInflater)
     {
+        _optionsMenu = menu;
+
+        if (!IsOptionsMenuVisible)
+            return;
+
         if (OptionsMenuResource.HasValue)
             menuInflater.Inflate(OptionsMenuResource.Value, menu);
+    }
+
+    public virtual void OnPrepareMenu(IMenu menu)
+    {
+        // Runs whenever the menu is prepared for display, including after every refresh, so that
+        // item state can follow the view model. An empty menu has nothing to adjust.
+        if (menu.Size() == 0)
+            return;
+
+        UpdateOptionsMenu(menu);
     }
 
     public virtual bool OnMenuItemSelected(IMenuItem menuItem)
@@ -120,5 +144,32 @@
     {
     }
 
+    // Override to show, hide, enable or retitle items of the inflated menu. Called only when the
+    // menu has items.
+    protected virtual void UpdateOptionsMenu(IMenu menu)
+    {
+    }
+
+    // Rebuilds the options menu: OnCreateMenu runs again, then UpdateOptionsMenu. Safe to call
+    // from any thread; it does nothing once the activity is finishing or destroyed.
+    protected void RefreshOptionsMenu()
+    {
+        if (IsFinishing || IsDestroyed)
+            return;
+
+        RunOnUiThread(() =>
+        {
+            if (!IsDestroyed)
+                InvalidateMenu();
+        });
+    }
+
+    // Returns the item with the given id from the current options menu, or null when the menu has
+    // not been built yet, the item is not in it, or the activity has been destroyed.
+    protected IMenuItem? FindOptionsMenuItem(int itemId)
+    {
+        return _optionsMenu?.FindItem(itemId);
+    }
+
     #endregion
 }
